The new-user attendance slots do not always show the days that matter. When the account's table has more days than the popup has slots, only the earliest days are filled in, so once the account is past them it never sees today's day or the reward that goes with it. A table that cannot be found leaves the slots unhidden, and a table with no days still lets the popup open empty.

The slots should always include today's day, show nothing when there are no days, and the popup should not open in that case. Tables that fit the slots must look as they do now.

BuildDays sorts the table's days by index and then uses the slot number directly as the position in that sorted list. Slot 0 always gets the earliest day, slot 1 the next, and the loop stops at days.Length. Nothing relates the starting point to how far the account has come. If the list is longer than the slot array, every day past the last slot is unreachable, and the comparison with lastNewUserAttendanceIndex never matches for an account that has got that far.

Take seven slots and a table with days 1 to 14, where the account has received days 1 to 9 and lastNewUserAttendanceIndex is 9. The present loop shows days 1 to 7, all of them marked received and none of them marked as today's. The player opens an attendance popup that looks finished and says nothing about day 9 or the five days still to come. With the new lines, day 9 sits at position 8, the first position becomes 8 / 7 * 7 = 7, and the slots show days 8 to 14, with 8 and 9 received and 9 as today's.

I choose whole pages over a window that slides so that today's day is always in view at the edge. A sliding window would put the same day in a different slot at each login, and if it ended on today's day it would hide the upcoming rewards, which are the reason to come back. Pages keep each day in a fixed slot, and they leave a short table exactly where it is: any position below the slot count divides to zero, so a table of seven days in seven slots starts at position 0 as it does now.

The last page may be partial. With ten days and seven slots, an account on day 9 sees days 8 to 10 in the first three slots and the other four are hidden. That follows the rule the method already has for slots beyond the table, so the loop only has to compare the shifted position with dayList.Count instead of the bare slot number. The arguments to SetDay stay untouched, because apart from the slot they read everything from the day and the account.

Today's day may not be in the table at all, if lastNewUserAttendanceIndex holds a value that matches no row. FindIndex then gives -1, and I fall back to the last position whose index is in receiveNewUserAttendanceList, which is the closest thing to the account's progress. If that finds nothing either, the position stays negative and the first page is shown, which is what happens today. The fallback only picks the page; which day is marked as today's is still decided by the same comparison as before. The page calculation also returns 0 for an empty slot array, since the present loop accepts one quietly and a division must not make it throw.

The missing table is the same fault in another form. BuildDays resets the slots through InitDays and returns, without hiding any of them itself, although its summary says that slots beyond the table are hidden. Whether InitDays hides them is something I would still have to check, but its result is overridden by SetActive on the normal path, so I do not want to rely on it. Hiding every slot before returning makes the outcome explicit. This matters because the combined duty event and the lobby popup call BuildDays directly, so they may not have passed the checks that Open makes.

Open has a matching gap. It only asks whether the container has a row for AttendanceNewUserTableIndex, so a row whose DayTree is empty passes, and the loop then hides every slot in a popup that is already up. I put the lookup into one helper that treats a table without days as missing, and both methods use it. The visible difference for callers is that Open, with or without force, does nothing for an empty table. For BuildDays an empty table ends with all slots hidden, as it does already.

I keep the signatures of Open and BuildDays, so the prologue steps, the main interface button and the other popups need no change. Both summaries need mending, since one speaks only of the row existing and the other promises plain day order from the start.

A test should pin down the boundaries with seven slots: last day 7 of 14 stays on the first page, last day 8 moves to the second, and a ten-day table on day 9 shows three slots. It should also cover a last index that matches no row, a missing table that hides every slot, and an empty table for which Open loads nothing.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Opens the new-user attendance popup when the account has received days and its table
-        /// row exists. Without force it opens once a login, like the lobby popup; force (the main
+        /// has days to show. Without force it opens once a login, like the lobby popup; force (the main
         /// interface button) opens it again.
         /// </summary>
         public static void Open(bool force)
@@ -19,7 +19,8 @@
             Attendent attendent = Logic.Static.Entity.Account.Attendent;
             if (0 >= attendent.receiveNewUserAttendanceList.Count)
                 return;
-            if (!Logic.NTable.NDynamic.Static.Instance.AttendanceDayAfterDayContainer.Tree.ContainsKey((uint)attendent.AttendanceNewUserTableIndex))
+            Logic.NTable.NDynamic.AttendanceDayAfterDay table;
+            if (!TryGetTable(attendent, out table))
                 return;
             if (!force && attendent.IsShownWeek)
                 return;
@@ -45,6 +46,27 @@
             field.AttendentNewPopup = null;
         }
 
+        /// <summary>
+        /// Finds the account's new-user table. A table without days counts as missing, because
+        /// there is nothing to show from it.
+        /// </summary>
+        static bool TryGetTable(Attendent attendent, out Logic.NTable.NDynamic.AttendanceDayAfterDay table)
+        {
+            return Logic.NTable.NDynamic.Static.Instance.AttendanceDayAfterDayContainer.Tree.TryGetValue((uint)attendent.AttendanceNewUserTableIndex, out table)
+                && table.DayTree.Values.Any();
+        }
+
+        /// <summary>
+        /// Position of the day in the first slot, on the page of slots that holds today's day.
+        /// </summary>
+        static int FirstPosition(int todayPosition, int slotCount)
+        {
+            if (0 > todayPosition || 0 >= slotCount)
+                return 0;
+
+            return todayPosition / slotCount * slotCount;
+        }
+
         static void LoadComplete(NGameObject.NObject.NField.NControl.AttendentNewPopup objectControl)
         {
             NGameObject.NControl.AttendentnNewPopup control = objectControl.Control;
@@ -54,8 +76,10 @@
         }
 
         /// <summary>
-        /// Fills the slots with the days of the account's new-user table in day order. Received
-        /// days are marked, the last received day is today's; slots beyond the table are hidden.
+        /// Fills the slots with the days of the account's new-user table in day order. When the
+        /// table has more days than slots, the page that holds today's day is shown. Received
+        /// days are marked, the last received day is today's; slots beyond the table are hidden,
+        /// all of them when there is no table or it has no days.
         /// </summary>
         public static void BuildDays(NGameObject.NControl.NAttendentnNewPopup.AttendentDay[] days)
         {
@@ -63,17 +87,27 @@
 
             Attendent attendent = Logic.Static.Entity.Account.Attendent;
             Logic.NTable.NDynamic.AttendanceDayAfterDay table;
-            if (!Logic.NTable.NDynamic.Static.Instance.AttendanceDayAfterDayContainer.Tree.TryGetValue((uint)attendent.AttendanceNewUserTableIndex, out table))
+            if (!TryGetTable(attendent, out table))
+            {
+                for (int i = 0; i < days.Length; i++)
+                    days[i].gameObject.SetActive(false);
                 return;
+            }
 
             var dayList = table.DayTree.Values.OrderBy(day => day.index).ToList();
+            int todayPosition = dayList.FindIndex(day => day.index == attendent.lastNewUserAttendanceIndex);
+            if (0 > todayPosition)
+                todayPosition = dayList.FindLastIndex(day => attendent.receiveNewUserAttendanceList.Contains(day.index));
+
+            int firstPosition = FirstPosition(todayPosition, days.Length);
             for (int i = 0; i < days.Length; i++)
             {
-                days[i].gameObject.SetActive(i < dayList.Count);
-                if (i >= dayList.Count)
+                int position = firstPosition + i;
+                days[i].gameObject.SetActive(position < dayList.Count);
+                if (position >= dayList.Count)
                     continue;
 
-                var day = dayList[i];
+                var day = dayList[position];
                 AttendentPopup.SetDay(days[i], day.index, day.attachType, day.key, day.value, day.hotDay,
                     attendent.receiveNewUserAttendanceList.Contains(day.index), day.index == attendent.lastNewUserAttendanceIndex);
             }
